When the page opens, the starting view does not show the whole highlighted area. The view's top edge is at latitude 30, but the highlighted polygon reaches latitude 40, so its upper part is cut off until the user pans or zooms.

The polygon is also written out twice, once for the in-memory layer and once for the highlight overlay. Changing one copy without the other would make the two drift apart.

The starting view should always hold the whole highlighted area with some room around it, and still cover the region it covers today. The area should be defined in one place.

Today the page builds the map once, on the first load. The countries shapefile is stored in EPSG 4326 degrees and drawn through a shared Proj4Projection into Google map meters. An in-memory layer and the map's highlight overlay then each get a Feature built from their own copy of the literal "POLYGON((30 10, 40 40, 20 40, 10 20, 30 10))". Finally, CurrentExtent is set by converting the fixed degree rectangle with upper-left (-100, 30) and lower-right (60, -20).

The problem is that the rectangle and the polygon are never compared. The polygon spans longitudes 10 to 40 and latitudes 10 to 40. Its longitudes fit inside -100 to 60, but its latitudes go past the view's top edge of 30. The band from latitude 30 to 40, which includes the vertices (40 40) and (20 40), starts outside the view. The page exists to show this highlighted area, so opening on a view that clips it defeats the purpose. The duplicated literal is the same weakness from another side: nothing ties the view or the two features to a single definition of the area.

I want one definition of the area, kept as a constant WKT string in degrees. From it I build one PolygonShape and use it for both features and for the view calculation. Both Feature constructors get that same shape. The projections on the layer's and the overlay's feature sources still convert it to meters, just as they convert the literals today.

For the view, there are two obvious options. One is to replace the fixed rectangle with the polygon's own bounding box. The other is to keep the fixed rectangle and grow it just enough to hold the polygon. The fixed rectangle clearly records an intended overview from the Americas to Africa and Europe. Swapping it for a tight box around a 30-degree square would zoom the page in a long way and change its character, which nobody is asking for. So I keep it as the base and extend each edge only where the polygon's padded bounding box goes past it. If the polygon already fits, the rectangle stays exactly as it is today.

The padding is a share of the polygon's own size, so the outline does not touch the frame. I derive width and height from UpperLeftPoint and LowerRightPoint of the box that GetBoundingBox returns, rather than from other members. The result is clamped to -180..180 in longitude. Latitude is clamped to ±85, because the Google map projection diverges toward the poles. A polygon reaching very high latitudes would otherwise produce a degree rectangle whose converted meters blow up or fail.

I put the calculation in a small static method next to Page_Load. It takes the default degree rectangle and the shape and returns a new degree rectangle. The caller still converts it with proj4.ConvertToExternalProjection, which keeps the existing rule that the extent is written in degrees and converted once. The class header comment describes the initial extent as written in degrees and converted, so I update it to mention the growth. The comment above the in-memory layer about the WKT ring moves to the constant it now describes.

Here is the worked example. With the current polygon, the bounding box is 10..40 by 10..40. A 0.1 ratio gives a margin of 3 degrees on each axis, so the padded box is 7..43 by 7..43. Today the extent is -100..60 in longitude and -20..30 in latitude. With the new calculation, the left edge stays at -100, the right edge at 60 and the bottom edge at -20. The top edge rises from 30 to 43, giving upper-left (-100, 43) and lower-right (60, -20) before conversion. Now take a polygon lying wholly inside the default view, say a small square from 0 to 5 in both directions. Every edge of its padded box lies inside the default rectangle, so the extent stays at (-100, 30) to (60, -20), the same as now.

There are a few edge cases. A degenerate shape with zero width or height gets zero margin on that axis but is still included. An area at 84 degrees north padded past 85 is clamped at 85, not carried into huge meter values. Crossing the dateline is not handled specially. The box is taken in plain degrees, and the longitude clamp only keeps the rectangle valid. That matches how the polygon is stored. The page's markup probably needs no change, since only server-side setup differs and the request to the page should still return the same map markup.

A test for this should pin down two things. First, the extent for the current polygon is upper-left (-100, 43) and lower-right (60, -20) in degrees. Second, a polygon inside the default rectangle leaves the extent unchanged. The existing site test only fetches the page's HTML, so it should keep passing as long as the page still renders.

@@ -2,8 +2,9 @@
  * Shows a map in meters. A countries shapefile stored in EPSG 4326 degrees is reprojected to the
  * Google map projection through one shared Proj4Projection. Over it sit an in-memory overlay
  * holding one polygon and the map's highlight overlay holding the same polygon. Both use Country1
- * colours and the same projection. The initial extent is written in degrees and converted, so
- * every piece of the map meets in the external projection's meters.
+ * colours and the same projection. The initial extent is written in degrees, grown to hold the
+ * highlighted polygon with a margin, and converted, so every piece of the map meets in the
+ * external projection's meters.
  */
 using System;
 using System.Web;
@@ -19,6 +20,16 @@
 {
     public partial class WebForm2 : System.Web.UI.Page
     {
+        // The highlighted area as WKT in EPSG 4326 degrees, with the first and last vertex equal
+        // to close the ring. Both the in-memory layer and the highlight overlay draw it.
+        private const string HighlightAreaWkt = "POLYGON((30 10, 40 40, 20 40, 10 20, 30 10))";
+
+        // Share of the highlighted area's width and height kept free around it in the start view.
+        private const double HighlightMarginRatio = 0.1;
+
+        // Latitude limit for the Google map projection, which diverges toward the poles.
+        private const double MaxMercatorLatitude = 85.0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -58,9 +69,10 @@
                 inMemoryLayerHighlight.FeatureSource.Projection = proj4;
                 inMemoryLayerHighlight.ZoomLevelSet.ZoomLevel01.DefaultAreaStyle = AreaStyles.Country1;
                 inMemoryLayerHighlight.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
-                // The polygon is written as WKT in degrees, with the first and last vertex equal
-                // to close the ring. The layer's projection turns it into meters.
-                inMemoryLayerHighlight.InternalFeatures.Add(new Feature(new PolygonShape("POLYGON((30 10, 40 40, 20 40, 10 20, 30 10))")));
+                // One shape in degrees for both features and the start view. The layer's
+                // projection turns it into meters.
+                PolygonShape highlightArea = new PolygonShape(HighlightAreaWkt);
+                inMemoryLayerHighlight.InternalFeatures.Add(new Feature(highlightArea));
                 LayerOverlay highlightOverlay = new LayerOverlay("imlo");
                 highlightOverlay.Layers.Add("im1", inMemoryLayerHighlight);
 
@@ -70,13 +82,37 @@
                 wfMap.HighlightOverlay.Style.FillColor = AreaStyles.Country1.FillSolidBrush.Color;
                 wfMap.HighlightOverlay.Style.OutlineColor = AreaStyles.Country1.OutlinePen.Color;
                 wfMap.HighlightOverlay.FeatureSource.Projection = proj4;
-                wfMap.HighlightOverlay.Features.Add(new Feature(new PolygonShape("POLYGON((30 10, 40 40, 20 40, 10 20, 30 10))")));                
+                wfMap.HighlightOverlay.Features.Add(new Feature(highlightArea));
 	  
 
-                // The map works in the external projection's meters, so the degree rectangle,
-                // upper-left (-100, 30) to lower-right (60, -20), is converted before use.
-                wfMap.CurrentExtent = proj4.ConvertToExternalProjection(new RectangleShape(-100, 30, 60, -20));
+                // The default view, upper-left (-100, 30) to lower-right (60, -20) in degrees, is
+                // grown until the highlighted area and its margin fit. The map works in the
+                // external projection's meters, so the result is converted before use.
+                RectangleShape startExtent = GetStartExtentInDegrees(new RectangleShape(-100, 30, 60, -20), highlightArea);
+                wfMap.CurrentExtent = proj4.ConvertToExternalProjection(startExtent);
             }
+        }
+
+        // Returns the degree rectangle the map opens on: the default view, with each edge moved
+        // out only as far as needed to hold the highlighted area plus its margin, kept inside
+        // the longitudes and latitudes the Google map projection can show.
+        private static RectangleShape GetStartExtentInDegrees(RectangleShape defaultExtent, BaseShape highlightShape)
+        {
+            RectangleShape area = highlightShape.GetBoundingBox();
+            double marginX = (area.LowerRightPoint.X - area.UpperLeftPoint.X) * HighlightMarginRatio;
+            double marginY = (area.UpperLeftPoint.Y - area.LowerRightPoint.Y) * HighlightMarginRatio;
+
+            double minX = Math.Min(defaultExtent.UpperLeftPoint.X, area.UpperLeftPoint.X - marginX);
+            double maxY = Math.Max(defaultExtent.UpperLeftPoint.Y, area.UpperLeftPoint.Y + marginY);
+            double maxX = Math.Max(defaultExtent.LowerRightPoint.X, area.LowerRightPoint.X + marginX);
+            double minY = Math.Min(defaultExtent.LowerRightPoint.Y, area.LowerRightPoint.Y - marginY);
+
+            minX = Math.Max(minX, -180);
+            maxX = Math.Min(maxX, 180);
+            maxY = Math.Min(maxY, MaxMercatorLatitude);
+            minY = Math.Max(minY, -MaxMercatorLatitude);
+
+            return new RectangleShape(minX, maxY, maxX, minY);
         }
 
     }
